The test helper that runs ConfigureActivePublisher.exe under mono can hang the whole test run. It reads standard output to the end before it touches standard error, so an exe that writes a lot of errors while its output is still open blocks both sides for good. It also has no limit at all: an exe that waits for console input or never exits stalls every test after it. Running the exe should always come back. Either it returns the exit code and output exactly as today, or after a generous time limit the exe is killed and the test fails with a clear error.

Run builds a ProcessStartInfo for mono, redirects standard output and standard error, and then calls process.StandardOutput.ReadToEnd() followed by process.StandardError.ReadToEnd() before WaitForExit(). The comment above those lines says reading before waiting avoids a deadlock once the pipe fills. That holds for standard output only. While the test is blocked reading standard output to its end, nobody drains standard error. If the exe writes enough to standard error to fill that pipe's buffer, its next write blocks. The exe then never closes standard output, and the test never gets past its first ReadToEnd. The error tests probably do this, since they provoke failures on purpose.

The second way to hang has nothing to do with buffers. Standard input is not redirected, so the exe inherits whatever the test runner has. If a command ever prompts, for a password for example, or loops, ReadToEnd on standard output simply never returns. Nothing in Run puts a bound on it. One stuck case then freezes every test after it, and no message points at the cause.

I want both streams read at the same time and in the background, so neither can stall the other and the test thread is free to wait with a deadline. StreamReader.ReadToEndAsync gives me a Task<string> for each stream without extra threads of my own. Then WaitForExit with a timeout decides the outcome. I considered BeginOutputReadLine and BeginErrorReadLine with the DataReceived events instead. They deliver text line by line and drop the exact line endings, and tests compare output text, so two ReadToEndAsync tasks keep the collected text the same as today. I also considered a timeout around the existing sequential reads. That would not help, because the read itself is what blocks.

The exe also has to stop expecting input. I redirect standard input and close it right after the start. A prompt then sees end of input at once and fails on its own, usually well before any timeout. Without this the exe would wait until the time limit kills it.

On timeout I kill the process and wait for it to go. That closes its ends of the pipes, so both read tasks complete and their partial text can go into the exception message. I throw TimeoutException with the arguments, the limit and that partial output, because a test that fails with only "timed out" is hard to act on. There is a narrow race where the exe exits between WaitForExit returning false and Kill. Kill then throws InvalidOperationException, which I catch and ignore, so the timeout error still comes through.

The limit is a private static TimeSpan of one minute. Mono starts slowly on a busy machine and none of these commands should come anywhere near that, so a real run never sees it. Callers do not need to set it, so it stays out of the public surface. The comments above Run and above the reads have to change, because the old claim about avoiding the deadlock is no longer the reasoning in use.

What callers get stays the same. They still receive Tuple.Create(exitCode, stdout + stderr) with errors last. Run("help") on a missing config file still yields the same exit code and the same concatenated text. Run("producepwd", "-p", "pass word") still returns exit code 0 in Item1 and the encrypted value in Item2 as before. Take an exe that writes more to standard error than its pipe holds. Today that Run never returns. Afterwards it returns the full output with the errors at the end. Take an exe that sits waiting on Console.ReadLine. Today it waits forever. Afterwards it reads end of input at once, or at worst it is killed after one minute and Run throws TimeoutException.

A test for this would need an exe that misbehaves on purpose, which this one does not do. So the existing ErrorTests and JobTests serve as the check that results are unchanged. The timeout path is kept small enough to verify by reading.

@@ -11,6 +11,9 @@
     {
         public readonly string ConfigFile;
         private readonly string exe;
+        // How long Run waits for the exe to exit before it gives up. Generous, as mono starts slowly
+        // on a loaded machine, but finite, so a stuck exe fails one test instead of the whole run.
+        private static readonly TimeSpan runTimeout = TimeSpan.FromMinutes(1);
 
         public ServiceFolder()
         {
@@ -40,7 +43,8 @@
             return new ActivePublisherConfigFile(new XmlSettingsProvider(ConfigFile));
         }
 
-        // Starts the exe under mono and returns its exit code and output, errors last
+        // Starts the exe under mono and returns its exit code and output, errors last. If the exe has
+        // not exited within runTimeout it is killed and a TimeoutException is thrown.
         public Tuple<int, string> Run(params string[] args)
         {
             // Each argument is quoted, so values with spaces stay one argument and an empty one is
@@ -49,6 +53,9 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
+            // Input is redirected and closed at once, so a prompt for input ends instead of waiting on
+            // the console of the test runner.
+            start.RedirectStandardInput = true;
             start.StandardOutputEncoding = Encoding.UTF8;
             // Makes mono ignore path case and separators, as Windows does.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -56,11 +63,28 @@
             start.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before waiting. Waiting first can deadlock once the
-                // pipe fills.
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output);
+                process.StandardInput.Close();
+                // Both streams are read at the same time, in the background. Reading one to the end
+                // before the other deadlocks once the other's pipe fills, and reading in the
+                // foreground would block past the timeout if the exe never exits.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)runTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just after the wait gave up.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("ConfigureActivePublisher.exe " + string.Join(" ", args) +
+                        " did not exit within " + runTimeout.TotalSeconds + " seconds. Output so far: " +
+                        output.Result + errors.Result);
+                }
+                return Tuple.Create(process.ExitCode, output.Result + errors.Result);
             }
         }
     }
